A record holds its specs and its model as two separate texts and offers no way to ask whether it fits what a user typed in a search box. Let callers check typed text against both together, whatever the letter case or word order, so product pick lists can be narrowed consistently.

The class summary describes a record that carries ids plus the specs and model text, raises PropertyChanged from its setters, compares by ProductCodeId and can be cloned. None of that helps with finding a record by its text. Equality only answers whether two records share a ProductCodeId, which is no use to someone typing part of a size or a model name. Any screen that wants to filter has to combine the two strings itself, and each one can settle case and word order differently.

I want the record to answer this itself, through a public method, MatchesKeyword, that splits the typed text on whitespace and requires every word to occur in Specs or in Model. Testing the whole phrase against each field is simpler, but it fails as soon as the user types a bit of both. Joining the fields into one string would fix that only for one order. I also prefer a method to a new combined text property: these records are probably mapped to storage or serialized somewhere, and an additional public property could turn up there, while a method cannot.

Take a record with Specs "10mm" and Model "A2". Today it has no answer to give for "a2 10MM", and a caller doing a plain case-sensitive search for that phrase in either field finds nothing. With the new method, "a2" is found in Model and "10MM" in Specs, so the result is true. For "10mm B7" the second word is in neither field, so the result is false.

Blank or null input returns true, because an empty search box should leave the list whole. Specs or Model may probably be null at times, so a null field simply contains nothing. SaleOrderProductCodeInfo derives from this class and gains the method too; its own values, such as ProductCode, are not searched. Tests should pin down words split across both fields, reversed order, differing case, one missing word, blank input and a null field. The class summary should mention the new ability, while equality, hashing and notifications keep their behaviour.

@@ -2,7 +2,8 @@
  * Abstract record linking a product to one specs/model combination. It holds the product id, specs
  * id, product code id, and the specs and model text. Setters raise PropertyChanged on every
  * assignment. Equality and hashing use only ProductCodeId, so ProductId and ProductSpecsId do not
- * affect whether two records match. Clone makes a shallow copy.
+ * affect whether two records match. Clone makes a shallow copy. MatchesKeyword tests typed search
+ * text against Specs and Model together.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,26 @@
                 OnPropertyChanged("Model");
             }
         }
+
+        /// <summary>
+        /// True when every word of the keyword occurs in Specs or Model, ignoring case and word
+        /// order. A blank keyword matches every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Specs, word) && !ContainsWord(Model, word)) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Only another BaseProductSpecsModel can be equal. An order line or product code with the
         /// same ProductCodeId fails the as-cast and compares unequal, unlike the IProductCode rule
